Deleting INSS compensations only really works for one record at a time. The blocking-period check and the confirmation look only at the first selected compensation, and the delete handler sends only the first record to the database. When several are selected, the others are probably still dropped from the editor's list while staying stored. Deleting a multiple selection should work: check every selected compensation against the blocked period, refuse the whole deletion if any is blocked and say how many are, ask once with the count, and delete all of them. If a deletion fails partway, the list must still match the database.

Three places handle deletion today, and each assumes exactly one record. `Exclui` reads `base.Selecionados[0].Editado` into a local `item` that is never used. It calls `TemCompetenciaConsumoDentroBloqueio(periodoMovimentacaoBloqueio)`, and that method also looks only at `base.Selecionados[0]`. Then `Exclui` asks "Tem certeza que deseja excluir esta compensação de INSS?" and hands over to `base.Exclui()`. After that `OnExcluiRegistros` runs, and the comment there admits it deletes only `e.Registros[0]` by Id. `OnRegistrosExcluidos` is different: it loops over every `Registro` in `e.Registros` and removes each `Inicial` from the list.

That mismatch is the real defect. Take three selected compensations with Ids 10, 11 and 12, none with a blocked consumption. Today the user gets the singular question. The base deletion probably passes all three records in the event, so `CmpINSSBiz.Exclui(10)` is the only call made. `OnRegistrosExcluidos` then probably removes all three from the list. The editor shows 11 and 12 as gone while they are still in the database, and they come back on the next `MostraCompensacoes`.

The blocking check has the same blind spot. Suppose the selection is 10, 11 and 12 and only 11 has a consumption whose competence is less than or equal to `new Competencia(periodos.BloquearAte)`. Today only 10 is checked, so the warning never appears and the deletion goes ahead. With a correct multi-record delete, that would remove a compensation inside the locked period. So deleting several records cannot be fixed in the handler alone. The guard has to cover the whole selection too.

My plan is to collect the selected compensations once, from every `Registro` in `base.Selecionados`. I read `Editado` through `as CmpINSS`, the same cast the current check uses, and skip anything that is not a compensation. `Selecionados` is indexed like `e.Registros` and its items expose `Editado`, so it is probably the same `RegistroCollection` and can be enumerated the same way. That still has to be confirmed against the base editor. If nothing usable is selected, `Exclui` returns false before reading the blocking period or showing any dialog. Today that case would fail on `[0]`.

Next, each compensation runs through the blocking test. If any one is blocked, the whole deletion is refused. I considered deleting only the unblocked ones, but `base.Exclui()` always works on the full selection and `Exclui` has no way to shrink it. A partial delete would need a second path that bypasses the base events, and that is exactly where the list and the database would drift apart. All-or-nothing fits the existing design, and it says something clear to the user.

The warning keeps the existing sentence with the `BloquearAte` value unchanged. So with a single selection the user sees exactly what they see today. When more than one compensation is selected, a second paragraph follows on a new line. It states how many of the selected compensations have a consumption in the blocked period and that nothing was deleted. In the example above that reads "1 de 3 compensações selecionadas…". I use a count rather than a list of Ids, because Ids mean little to the user and consumption competences would not say which compensation is which.

The confirmation changes the same way. With one record the text stays "Tem certeza que deseja excluir esta compensação de INSS?". With several it asks whether to delete "as {0} compensações de INSS selecionadas", with the count filled in. It still uses YesNo with Button1 as the default and returns false for anything other than Yes. The blocking check still comes before the question, so a blocked selection never reaches it.

For the check itself, I split `TemCompetenciaConsumoDentroBloqueio` into a private overload that takes the compensation and the period. The public method keeps its signature and still checks `Selecionados[0]`, so any outside caller gets the same answer as now. The private overload keeps the existing loop over `Consumos` and the inclusive `<=` comparison. I leave the `new Competencia(periodos.BloquearAte)` construction inside the loop, as it is now. Hoisting it would build a `Competencia` even for compensations without consumptions, and I don't want that behaviour difference.

`OnExcluiRegistros` now goes through every `Registro` in `e.Registros` in collection order and calls `CmpINSSBiz.Exclui` with each `Editado` Id. A record with Id 0 is not filtered out. Today such a record would reach `Exclui(0)` the same way if it came first, and filtering it is not this task.

Once the deletion covers several records, a new edge case appears: a failure partway through. Say `Exclui(10)` succeeds and `Exclui(11)` throws. Compensation 10 is already gone from the database. The base class probably does not raise `RegistrosExcluidos` after an exception, so 10 would stay in the list as a ghost. To handle this, the handler remembers each `Inicial` after its deletion succeeds. In a catch block it removes those from the list, then rethrows with a plain `throw;`. The error still reaches the user unchanged, and the list matches what is stored. If the base class did raise `RegistrosExcluidos` anyway, the removal is harmless, because `IndexOf` returns -1 and the record is skipped.

To avoid writing the lookup-and-remove twice, I move it into a small private method that takes the initial `CmpINSS`. It wraps the list with `ArrayList.Synchronized`, as every other access does, and ignores records it cannot find. `OnRegistrosExcluidos` calls it for each `Registro`, still casting `Inicial` to `CmpINSS` as now, so its observable behaviour does not change. The `IndexOf` and `RemoveAt` pair was already two separate calls on the wrapper, and I keep it that way.

The header comment describes deletion as refusing blocked records, confirming, then deleting by Id and dropping "the record", all singular. I rewrite that sentence for the whole selection, the all-or-nothing rule and the cleanup after a failure. The comment in `OnExcluiRegistros` about deleting only the first record becomes false, so it is replaced. The comment about the blocking check coming before the question now also says it covers every selected record. The "Records not found in the list are ignored" note moves with the removal code.

Tests should pin down several cases. With one selected compensation, the warning and question texts are the same as today. With three selected and one blocked, the multi-record warning says "1 de 3", nothing is deleted and `Exclui` returns false. With three selected and none blocked, there is one plural question and three `CmpINSSBiz.Exclui` calls in order. A consumption whose competence equals `BloquearAte` still counts as blocked. When the second deletion throws, the first record is gone from `DataSource`, the second and third stay, and the exception still propagates. An empty selection returns false without any dialog.

@@ -3,9 +3,10 @@
  * range and mirrors saves and deletions back into it. On save, each edited record is written
  * through CmpINSSBiz, and the event's collection is rebuilt as pairs of the initial and saved
  * objects. RegistrosGravados then appends new records or replaces existing ones in the list.
- * Deletion first refuses records with a consumption inside the blocked period and asks for
- * confirmation, then deletes by Id and drops the record from the list. The business objects are
- * created lazily for the current company and follow later company changes.
+ * Deletion works on every selected record: if any of them has a consumption inside the blocked
+ * period nothing is deleted; otherwise it asks for confirmation once, deletes each record by Id
+ * and drops them from the list, also when a deletion fails after others already succeeded. The
+ * business objects are created lazily for the current company and follow later company changes.
  */
 using System;
 using System.Collections;
@@ -118,40 +119,92 @@
 
 		private void OnExcluiRegistros(object sender, RegistroEventArgs e)
 		{
-			// Only the first record in the collection is deleted, by its Id.
-			this.CmpINSSBiz.Exclui(((CmpINSS)e.Registros[0].Editado).Id);
+			// Every record in the collection is deleted by its Id, in collection order. If one of the
+			// deletions fails, the ones already done are gone from the database, so they are dropped
+			// from the list before the error goes on.
+			ArrayList excluidos = new ArrayList();
+			try
+			{
+				foreach (Registro registro in e.Registros)
+				{
+					this.CmpINSSBiz.Exclui(((CmpINSS)registro.Editado).Id);
+					excluidos.Add((CmpINSS)registro.Inicial);
+				}
+			}
+			catch
+			{
+				foreach (CmpINSS inicial in excluidos)
+					this.RemoveDaLista(inicial);
+				throw;
+			}
 		}
 
 		public override bool Exclui()
 		{
+			CmpINSS[] compensacoes = this.GetCompensacoesSelecionadas();
+			// Nothing selected: there is nothing to check or to confirm.
+			if (compensacoes.Length == 0)
+				return false;
+
 			PeriodoMovimentacaoBloqueio periodoMovimentacaoBloqueio = this.CmpINSSBiz.LePeriodoMovimentacaoBloqueio();
-			object item = base.Selecionados[0].Editado;
-
-			// The blocking check comes before the confirmation, so a blocked record never reaches
-			// the question.
-			if (this.TemCompetenciaConsumoDentroBloqueio(periodoMovimentacaoBloqueio))
-			{
-				MessageBox.Show(String.Format("Não é permitido excluir compensações de INSS com competência menor ou igual ao mês/ano de bloqueio de lançamentos definido nas propriedades gerais ({0}).", periodoMovimentacaoBloqueio.BloquearAte), "Radar Folha", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+			// The blocking check comes before the confirmation and covers every selected record, so
+			// a blocked record never reaches the question. A single blocked record cancels the whole
+			// deletion, because the base deletion always works on the full selection.
+			int bloqueadas = 0;
+			foreach (CmpINSS compensacao in compensacoes)
+			{
+				if (this.TemCompetenciaConsumoDentroBloqueio(compensacao, periodoMovimentacaoBloqueio))
+					bloqueadas++;
+			}
+
+			if (bloqueadas != 0)
+			{
+				string mensagem = String.Format("Não é permitido excluir compensações de INSS com competência menor ou igual ao mês/ano de bloqueio de lançamentos definido nas propriedades gerais ({0}).", periodoMovimentacaoBloqueio.BloquearAte);
+				if (compensacoes.Length > 1)
+					mensagem += String.Format("{0}{0}{1} de {2} compensações selecionadas possuem consumo dentro do período bloqueado. Nenhuma compensação foi excluída.", Environment.NewLine, bloqueadas, compensacoes.Length);
+				MessageBox.Show(mensagem, "Radar Folha", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return false;
 			}
 
-			DialogResult resposta = MessageBox.Show("Tem certeza que deseja excluir esta compensação de INSS?", "Radar Folha", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+			string pergunta;
+			if (compensacoes.Length == 1)
+				pergunta = "Tem certeza que deseja excluir esta compensação de INSS?";
+			else
+				pergunta = String.Format("Tem certeza que deseja excluir as {0} compensações de INSS selecionadas?", compensacoes.Length);
+
+			DialogResult resposta = MessageBox.Show(pergunta, "Radar Folha", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
 			if (resposta != DialogResult.Yes)
 				return false;
 			return base.Exclui();
 		}
 
+		private CmpINSS[] GetCompensacoesSelecionadas()
+		{
+			// Selected items that are not compensations are left out.
+			ArrayList selecionadas = new ArrayList();
+			foreach (Registro registro in base.Selecionados)
+			{
+				CmpINSS compensacao = registro.Editado as CmpINSS;
+				if (compensacao != null)
+					selecionadas.Add(compensacao);
+			}
+			return (CmpINSS[])selecionadas.ToArray(typeof(CmpINSS));
+		}
+
 		private void OnRegistrosExcluidos(object sender, RegistroEventArgs e)
 		{
+			foreach (Registro registro in e.Registros)
+				this.RemoveDaLista((CmpINSS)registro.Inicial);
+		}
+
+		private void RemoveDaLista(CmpINSS inicial)
+		{
 			ArrayList lst = ArrayList.Synchronized(this.list);
-			foreach (Registro registro in e.Registros)
-			{
-				CmpINSS inicial = (CmpINSS)registro.Inicial;
-				// Records not found in the list are ignored.
-				int i = lst.IndexOf(inicial);
-				if (i != -1)
-					lst.RemoveAt(i);
-			}
+			// Records not found in the list are ignored.
+			int i = lst.IndexOf(inicial);
+			if (i != -1)
+				lst.RemoveAt(i);
 		}
 
 		private void OnRegistrosGravados(object sender, RegistroEventArgs e)
@@ -201,7 +254,12 @@
 
 		public bool TemCompetenciaConsumoDentroBloqueio(PeriodoMovimentacaoBloqueio periodos)
 		{
-			CmpINSS _compensacao = base.Selecionados[0].Editado as CmpINSS;
+			// Checks only the first selected record; Exclui checks every selected record.
+			return this.TemCompetenciaConsumoDentroBloqueio(base.Selecionados[0].Editado as CmpINSS, periodos);
+		}
+
+		private bool TemCompetenciaConsumoDentroBloqueio(CmpINSS _compensacao, PeriodoMovimentacaoBloqueio periodos)
+		{
 			
 			foreach (var consumo in _compensacao.Consumos)
 			{
